Mistakes when setting up or using the sound table are hard to track down. Loading a clip before the manager is initialised, or loading the same sound type twice, fails with a generic exception. Playing a sound type that was never loaded fails silently. These errors should name what went wrong.

Today `LoadSound` goes straight to `_sounds.Add(data.Type, data.Clip)`. The only guidance is a comment saying that Init must run first and that duplicates throw. If Init has not run, `_sounds` is null and the caller gets a NullReferenceException. A second registration of, say, `game_combo_01` surfaces as Dictionary's generic duplicate-key ArgumentException, which does not name the sound type. `PlaySound` folds the "not registered" case into the same condition as "sound off" and "not initialised", so a missing clip for `menu_level_win` just produces silence. That is easy to miss, because many gameplay sites call `PlaySound` with specific types and one forgotten entry in the sound data would go unnoticed.

For `LoadSound` I check `_sounds == null` first and throw an InvalidOperationException saying Init must be called before LoadSound. I then check `ContainsKey(data.Type)` and throw an ArgumentException that names the type and uses `data` as the parameter name. Both cases already throw today, so callers see only a more precise exception and message, not a change in whether the call succeeds. I don't turn duplicates into a silent overwrite, because that would hide the same kind of setup mistake.

For `PlaySound` I keep the quiet exits for a null `_source` and for sound being off. Those are normal states: before Init, after Clear, or when the user has muted the game. Only an unknown type gets a `Debug.LogWarning` naming the type. A non-null `_source` implies Init has run, because Clear nulls `_source`, so `_sounds` is non-null when `TryGetValue` runs. `TryGetValue` also avoids the double lookup. The comment above the check is reworded so it no longer claims that unregistered types are ignored silently.

With the new code, calling `LoadSound` before Init raises InvalidOperationException instead of NullReferenceException. Registering `game_combo_01` twice gives a message containing "game_combo_01". `PlaySound(SoundType.menu_level_win)` with sound on and no clip still plays nothing, but it now logs a warning. Tests should cover both exceptions and check that nothing is logged when sound is off.

@@ -28,18 +28,25 @@
 
     public static void LoadSound(SoundData data)
     {
-        // Init must run first; registering the same type twice throws from Dictionary.Add.
+        if (_sounds == null)
+            throw new InvalidOperationException("SoundManager.Init must be called before LoadSound.");
+        if (_sounds.ContainsKey(data.Type))
+            throw new ArgumentException("A clip for sound type " + data.Type + " is already registered.", "data");
         _sounds.Add(data.Type, data.Clip);
     }
 
     public static void PlaySound(SoundType type)
     {
-        // Does nothing before Init, after Clear, with sound turned off, or for a type that was
-        // never registered.
-        if (_source != null && UserDataHolder.Options.Sound && _sounds.ContainsKey(type))
+        // Does nothing before Init, after Clear or with sound turned off. A type that was never
+        // registered is skipped with a warning so a missing clip is easy to spot.
+        if (_source == null || !UserDataHolder.Options.Sound) return;
+        AudioClip clip;
+        if (!_sounds.TryGetValue(type, out clip))
         {
-            _source.PlayOneShot(_sounds[type]);
+            Debug.LogWarning("SoundManager: no clip registered for sound type " + type + ".");
+            return;
         }
+        _source.PlayOneShot(clip);
     }
 
 
